When a Kinect posture impactor is cleared, time editors it has hidden for disabled postures stay hidden in the properties view. After clearing, every letter and order posture time editor present in the view should be visible again, so the impactor leaves no trace on the panel.

Clear in both impactors starts by setting Composite and PropertiesView to null and then goes on to the switch properties. Nothing in those opening lines touches an editor. The impactor's job is to hide a posture's time editor while that posture is disabled, so whatever it has hidden stays that way once it lets go of the view. If the same view is used afterwards without this impactor, probably nothing else brings the editor back.

The natural place for this is the top of Clear, because PropertiesView is the only route to the editors and is dropped right after. I considered showing each editor next to the release of its switch property, but the view is already null by then, so that would mean reordering the method. A short loop over the editor labels keeps the rest of Clear as it stands. I write the labels out in full rather than building them from the posture name, so that a text search still finds them.

Take a view where Posture T Time has IsVisible false. Today Clear leaves it false; with the loop it becomes true before the reference is dropped. An editor that is already visible, say Posture Home Time, is set to true again and does not change. One consequence to accept is that the loop does not look at the switches: a time editor whose posture has no enable switch is also made visible. That matches the wanted outcome, and such an editor is probably visible already.

Calling Clear twice, or before the view has been assigned, must stay harmless, hence the null check on PropertiesView. A label that the view does not know is skipped when GetPropertyEditor returns null. A test should pin down a hidden editor becoming visible for each of the seven labels, a view lacking one of them, and a second Clear that does not throw.

@@ -199,6 +199,17 @@
         /// </summary>
         public void Clear()
         {
+            // Shows the time editors again, so none stays hidden once this impactor is gone.
+            if (PropertiesView != null)
+            {
+                foreach (var timeLabel in new[] { "Posture A Time", "Posture T Time", "Posture U Time", "Posture V Time" })
+                {
+                    var postureTimeView = PropertiesView.GetPropertyEditor(timeLabel);
+                    if (postureTimeView != null)
+                        postureTimeView.IsVisible = true;
+                }
+            }
+
             // Detaches every handler attached in Initialize, so the properties no longer call into
             // this impactor, and drops all references.
             this.Composite = null;
@@ -331,6 +342,17 @@
         /// </summary>
         public void Clear()
         {
+            // Shows the time editors again, so none stays hidden once this impactor is gone.
+            if (PropertiesView != null)
+            {
+                foreach (var timeLabel in new[] { "Posture Home Time", "Posture Stay Time", "Posture Wait Time" })
+                {
+                    var postureTimeView = PropertiesView.GetPropertyEditor(timeLabel);
+                    if (postureTimeView != null)
+                        postureTimeView.IsVisible = true;
+                }
+            }
+
             // Nulling the view here means no update may run after Clear, which the unsubscribes
             // below ensure for change events.
             this.Composite = null;
